The non-compact effective section modulus is an interpolation between two moduli, but it also gives values outside them. A lambda_s above lambda_sy or below lambda_sp is silently extrapolated, and equal limits produce Infinity or NaN. Such figures can go straight into a design check and its report.

Both Calc overloads should never leave the range between Z and Z_c. Past a limit, the modulus belonging to that limit should apply; when the limits coincide, Z_c should apply up to and including the shared value and Z above it. The report should show the governing modulus in those cases. Results and report text for slenderness between two distinct limits must stay as they are.

Both Calc overloads evaluate the same straight line: Z plus the ratio (lambda_sy - lambda_s)/(lambda_sy - lambda_sp) times (Z_c - Z), with the first overload multiplying the whole by TimesFactor. The line is meant to join two points, Z at lambda_sy and Z_c at lambda_sp. Nothing holds the ratio between 0 and 1, so the formula carries on past either point, and the comment in the first overload says as much.

The comment's own numbers show the effect. With Z = 100, Z_c = 80, lambda_sy = 40 and lambda_sp = 30, a lambda_s of 35 gives a ratio of 0.5 and a result of 90, which is right. A lambda_s of 45 gives -0.5 and a result of 110, more than either modulus. A lambda_s of 25 gives 1.5 and a result of 70, less than either. With factor 0.9 these become 99 and 63. Neither belongs to an interpolation between 80 and 100.

Coinciding limits are worse. With both at 30 and the same moduli, a lambda_s of 25 divides 5 by zero and ends at negative Infinity, 35 ends at positive Infinity, and exactly 30 is zero over zero, so NaN. Double arithmetic throws nothing, so the value simply travels on. An ordering comparison against NaN is always false, which means a later check could pass or fail purely by the way it happens to be written.

I want the ratio bounded in one private helper that both overloads call. Bounding the ratio rather than the finished modulus keeps the arithmetic independent of whether Z or Z_c is the larger, so no minimum and maximum of the moduli need sorting out first. It also leaves the factor outside the bounded part, where it already is. With the bound in place, 45 gives 100 and 25 gives 80, or 90 and 72 with factor 0.9.

Throwing an exception for a slenderness outside the limits is the obvious alternative. I decide against it because the present methods return a number for every input, and a caller sitting near a limit would suddenly have to handle a failure. Returning the modulus at the limit that has been passed keeps the methods total, and it is continuous with the interpolation, so there is no jump at either end.

Some results go up as a consequence, and that deserves plain words. In the example, 25 moves from 70 to 80. With the moduli the other way round, Z = 80 and Z_c = 100, a lambda_s of 45 moves from 70 to 80 as well. The old figure is only an accident of extending a line, but a section beyond lambda_sy probably belongs to a different rule that the calling code selects. That selection still has to be checked; this equation cannot make it.

For equal limits I need a decision exactly at the shared value, because the two end conditions contradict each other there. I choose Z_c: a section that just meets lambda_sp satisfies that limit, and the parameter comment describes Z_c as the minimum modulus. So the helper returns 1 whenever lambda_s equals lambda_sp. For distinct limits the ratio is exactly 1 at that point anyway, so this early return changes nothing there, and it removes the only zero-over-zero case finite inputs can reach.

The other equal-limit cases then need no special handling. A lambda_s below the shared limit gives positive Infinity, which the upper bound turns into 1, and one above gives negative Infinity, which the lower bound turns into 0. With both limits at 30, that means 25 and 30 give 80 and 35 gives 100. I write the bounds as plain comparisons, so a NaN slenderness fails both and still comes through as NaN instead of being disguised as a valid modulus.

I also avoid assuming that lambda_sy is the larger limit. Today, if the two arrive in the opposite order, the ratio is still between 0 and 1 for a slenderness between them, and the interpolation works. Testing lambda_s directly against lambda_sp and returning early on less-or-equal would break that case. Bounding the ratio leaves it alone, and the test for being outside the limits compares lambda_s with both values so that it is just as indifferent to their order.

The report has to follow. WriteToLog prints the interpolation with its inputs and then the result, so with a bounded result it would show a calculation that does not produce the number beside it, or a division by zero when the limits coincide. For these cases I write a shorter equation instead: the governing modulus by name, with the factor and the value where the factor applies, then the result. It keeps the clause reference and priority used for the interpolation. Within two distinct limits, and exactly at either of them, WriteToLog continues with its present templates.

The new templates need the same care as the existing ones, since the placeholder positions depend on the array order. The first six entries are the same markers as before, position 6 is the left-hand symbol, and the factored form carries the factor at 7, the name at 8, the value at 9 and the result at 10. The plain form needs only the name at 7 and the result at 8, because without a factor the modulus value and the result are the same.

Tests should pin 35, 45 and 25 to 90, 100 and 80 in the plain overload and to 81, 90 and 72 with factor 0.9, allowing a small tolerance. They should also cover lambda_s exactly on each limit, equal limits with a slenderness below, on and above them, and limits in reversed order with a slenderness between them. One case with logging active and a slenderness outside the limits should confirm that the report names the governing modulus and ends with the returned value.

@@ -5,17 +5,25 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// Equation 5.2.4 (3)
+    /// Equation 5.2.4 (3). The result always stays between the two moduli, before any factor.
     /// </summary>
     public class EqEffectiveSectionModulusNonCompact : EqEquation
     {
         /// <summary>
         /// Writes the interpolation step to the report. The factored template carries TimesFactor
         /// at {7}, so its value placeholders sit one higher than in the plain template. Each array
-        /// must be kept in step with its own template.
+        /// must be kept in step with its own template. Where a limit governs, there is no
+        /// interpolation to show and only the governing modulus is written.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Z,  double lambda_sy, double lambda_s, double lambda_sp, double Z_c, double Result)
         {
+            if (IsLimitGoverning(lambda_sy, lambda_s, lambda_sp))
+            {
+                bool useZ_c = BoundedFraction(lambda_sy, lambda_s, lambda_sp) > 0.0;
+                WriteLimitToLog(TimesFactor, useZ_c, useZ_c ? Z_c : Z, Result);
+                return;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8} + ((({9} - {10})/({9} - {11}))*({12} - {8}))) = {7} * ({13} + ((({14} - {15})/({14} - {16}))*({17} - {13}))) = {5}{18}{5}", new[]
                     {
@@ -56,7 +64,66 @@
         }
 
         /// <summary>
-        /// Calculates Ze
+        /// Writes the governing modulus to the report: Z_c when useZ_c is set, otherwise Z.
+        /// </summary>
+        private static void WriteLimitToLog(double TimesFactor, bool useZ_c, double modulus, double Result)
+        {
+            var modulusName = useZ_c
+                ? NomenclatureMembers.DisplayName(NomenclatureMembers.MembersIndex.MinimumSectionModul)
+                : NomenclatureMembers.DisplayName(NomenclatureMembers.MembersIndex.PlasticSectionModuls);
+
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * {8} = {7} * {9} = {5}{10}{5}", new[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.MembersIndex.AppliedCapacityReductionFactor),
+                        TimesFactor.ToSmartString(),
+                        modulusName,
+                        modulus.ToSmartString(DataType.SectionModul, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.SectionModul, "{2}[", "]{2}")
+                    },
+                    "Cl. 5.2.4", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7} = {5}{8}{5}", new[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureMembers.DisplayName(NomenclatureMembers.MembersIndex.AppliedCapacityReductionFactor),
+                        modulusName,
+                        Result.ToSmartString(DataType.SectionModul, "{2}[", "]{2}")
+                    },
+                    "Cl. 5.2.4", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// True when the limits coincide or lambda_s lies outside them, in whichever order they come.
+        /// </summary>
+        private static bool IsLimitGoverning(double lambda_sy, double lambda_s, double lambda_sp)
+        {
+            return lambda_sy == lambda_sp ||
+                   (lambda_s < lambda_sy && lambda_s < lambda_sp) ||
+                   (lambda_s > lambda_sy && lambda_s > lambda_sp);
+        }
+
+        /// <summary>
+        /// Position of lambda_s between lambda_sy (0) and lambda_sp (1), held within 0 and 1.
+        /// </summary>
+        private static double BoundedFraction(double lambda_sy, double lambda_s, double lambda_sp)
+        {
+            // Avoids 0/0 when all three are equal. Otherwise equal limits give plus or minus
+            // Infinity, which the bounds below turn into 1 or 0.
+            if (lambda_s == lambda_sp)
+                return 1.0;
+
+            double fraction = (lambda_sy - lambda_s)/(lambda_sy - lambda_sp);
+            if (fraction < 0.0)
+                return 0.0;
+            if (fraction > 1.0)
+                return 1.0;
+            return fraction;
+        }
+
+        /// <summary>
+        /// Calculates Ze. Outside the slenderness limits the modulus of the passed limit applies.
         /// </summary>
         /// <param name="TimesFactor">Multiplication factor used during the calculation. Usually Phi</param>
         /// <param name="Z">Plastic Section Modulus Z</param>
@@ -71,10 +138,11 @@
             // lambda_sy, and Z_c when lambda_s equals lambda_sp. For example, Z = 100, Z_c = 80,
             // lambda_sy = 40, lambda_sp = 30 and lambda_s = 35 give a fraction of 5/10 = 0.5, so
             // 100 + 0.5 * (80 - 100) = 90. With factor 0.9 the result is 81. A lambda_s outside
-            // the two limits extrapolates, because nothing clamps it. Equal lambda_sy and
-            // lambda_sp divide by zero, which yields Infinity or NaN rather than throwing.
+            // the two limits takes the modulus of the limit it has passed, so 45 gives 100 and
+            // 25 gives 80 before the factor. When lambda_sy equals lambda_sp, Z_c applies up to
+            // and including the shared limit and Z above it.
             double res = TimesFactor *
-                         (Z + (lambda_sy - lambda_s)/(lambda_sy - lambda_sp)*(Z_c - Z));
+                         (Z + BoundedFraction(lambda_sy, lambda_s, lambda_sp)*(Z_c - Z));
 
             // The log receives the finished result, so the report and the return value agree.
             if (IsLogginActive())
@@ -84,6 +152,7 @@
 
         /// <summary>
         /// Calculates Ze
+        /// without a factor. Outside the slenderness limits the modulus of the passed limit applies.
         /// </summary>
         /// <param name="Z">Plastic Section Modulus Z</param>
         /// <param name="lambda_sy">λ - Slenderness of a section for local buckling (Table 4.6)</param>
@@ -93,9 +162,9 @@
         public static double Calc(double Z, double lambda_sy, double lambda_s,
             double lambda_sp, double Z_c)
         {
-            // Same interpolation without the factor, with the same divide-by-zero behaviour when
+            // Same bounded interpolation without the factor, with the same choice of modulus when
             // lambda_sy equals lambda_sp. 1.0 stands in for the factor in the log.
-            double res = Z + (lambda_sy - lambda_s) / (lambda_sy - lambda_sp) * (Z_c - Z);
+            double res = Z + BoundedFraction(lambda_sy, lambda_s, lambda_sp) * (Z_c - Z);
 
             if (IsLogginActive())
                 WriteToLog(1.0, Z, lambda_sy, lambda_s, lambda_sp, Z_c, res);
